The home menu requests banner images for English, French and Italian on every visit, although only the current language's set is shown. It also stays in its loading phase until every image of that set exists, so one image that fails or never arrives keeps the player out of the menu for good.

Request only the current language's banners, and let the menu appear after about five seconds at most with whichever banners have arrived. If there are none, hide the banner area until the outstanding images have all answered. Images arriving after the screen is gone must still be released.

The loading phase is where the trouble sits. It looks at the list for the current language, and if any entry has a null m_Sprite it sets bannerready to false and breaks out, to try again on the next frame. Nothing counts frames or seconds there, and nothing distinguishes a sprite still on its way from one that is never coming. A banner is decoration, yet here it decides whether the player reaches the menu at all.

The second weakness is in the phase before it. Three loops request sprites for m_BannerInfo, m_BannerInfo_FR and m_BannerInfo_IT, each by index i + 1, so indices 1 to 4 are asked for three times over. The waiting phase then reads one list and ignores the other two. Those extra requests buy nothing, and Destroy has to walk all three lists to give the sprites back.

A concrete case shows the hang. Suppose the language is EN and the callbacks deliver sprites for indices 1, 2 and 4 but null for 3. Under the present lines the third entry keeps a null m_Sprite, bannerready is false on every frame, and neither m_HomeBanner.Init nor the fade that follows it is ever reached. With the new lines all four requests count as finished once their callbacks have run, so the wait ends on the next check and Init receives three entries in their existing order.

The cause is that a null sprite carries two meanings: not answered yet, and answered with nothing. I want those apart, so each request gets a small record, BannerLoad, holding the banner entry and a finished flag. The callback sets the flag whatever it delivers. An entry that is finished and still has no sprite has failed, and there is no point in waiting for it any longer.

That alone does not cover a callback that never runs. For this I add a limit, BANNER_WAIT_MAX, of five seconds, accumulated only while the waiting phase is checking. I use unscaled time, because a time scale left at zero by another screen would otherwise freeze the limit and bring the hang back. Each step is capped at Time.maximumDeltaTime, so a long hitch or a return from the background does not use up the whole allowance in one frame.

A time limit without the finished flag would also unblock the menu, and it would be shorter. But then every known failure would cost the full five seconds on each visit, even though the answer is already in. With both, a failure that reports itself costs nothing extra, and only true silence runs to the limit.

For the language I move the choice ahead of the requests. GetLanguageBannerInfo keeps the present mapping: FR and IT get their own lists, and EN and anything else get m_BannerInfo. StartBannerLoad asks it once, and everything afterwards works from the records it creates, so what is requested, awaited, shown and released is always the same set. In FR, for example, the present code issues twelve requests and shows four banners; the new code issues four. The three lists are still filled as before, since that part is only text.

The program maps the home menu prefab to separate FR and IT variants, so this one script has to serve all three. That is a reason to keep the limit as a constant in the code and add no serialized field: none of the prefabs then needs touching.

What to show is the next question. ShowLoadedBanner collects the entries that have a sprite and hands that list to Init. HomeBanner therefore can receive fewer entries than it does today, and whether it lays out one, two or three banners properly still has to be checked, particularly if it pages or loops. I avoid the worst case by never calling Init with an empty list; the banner object is switched off instead.

Hiding the object has a consequence in the UPDATE phase, which asks m_HomeBanner.GetJumpState() every frame. A banner that was never initialised should not be able to trigger a state change, so that check now also requires m_IsBannerShown. When banners are on screen the condition reduces to the present one, and a tap leads to the same exit with the same optional fade.

If nothing has arrived at the limit but requests are outstanding, it would be a pity to leave the area blank for the whole visit. m_IsBannerPending records that situation, and UPDATE shows the banners once every request has answered. I wait for all of them because I want Init to run once per screen, as now; whether it tolerates a second call is unknown to me. The price is that one permanently silent request keeps the area hidden, and that a banner arriving after a partial set is shown stays out until the next visit. Both are mild next to a menu that never opens.

Releasing needs more care than before. Today the screen cannot come in until the current set is complete, but with a limit the player can leave while a request of that set is still open. Destroy therefore raises m_IsBannerReleased before it unloads what has arrived, and OnBannerLoaded unloads any sprite that turns up afterwards where it would otherwise store it in an entry nobody will visit again. Each delivered sprite is thus unloaded once. BannerSpriteManager probably balances loads and unloads per request; if its cache is shared without counting, a late release could touch a sprite a new home screen has just asked for, so that is worth confirming.

The callback may also run immediately, during the request itself, when the sprite is already cached. The record is added to the list and captured before LoadAsyncWithCache is called, so an immediate answer is handled like a late one. When all four sprites are there by the first check, the phase moves on at that check, just as it does now, and no waiting time is added.

Tests should pin down a handful of outcomes: four sprites give Init four entries in order; one null answer gives three without reaching the limit; one silent request lets the menu in at five seconds; no sprites at all leaves the banner object inactive and UPDATE free of jumps. Beyond those, a hidden banner area should appear when the last answer comes in with at least one sprite, only indices 1 to 4 should be requested once each, and a sprite delivered after Destroy should be unloaded exactly once. The comments that speak of three loaded lists or of waiting for every sprite have to change too, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Home menu screen, driven as a phase machine by the base class's per-frame update. Start sets up
  * the parent scene UI, the banner, and pulse effects for the battle icons, then enters
- * CONNECT_COMMON. That phase fills the banner lists and starts async sprite loads. LOAD_WAIT waits
- * until every banner for the current language has a sprite, then fades or slides the screen in.
+ * CONNECT_COMMON. That phase fills the banner lists and starts async sprite loads for the current
+ * language. LOAD_WAIT waits until every load has answered or the wait limit passes, then fades or
+ * slides the screen in with the banners that have arrived.
  * IN, LOGIN_BONUS_CHECK and INFOMATION_DIALOG lead to UPDATE, the only phase in which button
  * clicks are accepted. Any exit goes through StateOut, then the OUT slide, then EXIT, which
  * finishes the state, and Destroy releases the loaded sprites.
@@ -23,6 +24,11 @@
 	}
 
 	const float stampCallBackTime = 0.2f;
+
+	/// <summary>
+	/// Longest time in seconds that LOAD_WAIT holds the screen back for banner sprites.
+	/// </summary>
+	const float BANNER_WAIT_MAX = 5.0f;
 
 	private readonly Vector3 DIGITAL_ITEM_POS = new Vector3( -190.0f , 99.0f , 0.0f );
 
@@ -52,6 +58,21 @@
 		EXIT,
 	}
 
+	/// <summary>
+	/// One banner sprite request. A finished request whose entry has no sprite has failed.
+	/// </summary>
+	private class BannerLoad
+	{
+		public HomeBanner.BannerInfo m_Info;
+		public bool m_IsFinished;
+
+		public BannerLoad(HomeBanner.BannerInfo info)
+		{
+			m_Info = info;
+			m_IsFinished = false;
+		}
+	}
+
 	[SerializeField] private GameObject m_HomeBannerPrefab;
 	[SerializeField] private GameObject m_UserStatusDialogPrefab;
 	[SerializeField] private GameObject m_BattleButton;
@@ -64,13 +85,25 @@
 	[SerializeField] private Sprite m_LotteryIconImage;
 
 	/// <summary>
-	/// One banner list per supported language; LOAD_WAIT shows only one of them.
+	/// One banner list per supported language; sprites are loaded only for the current one.
 	/// </summary>
 	private List<HomeBanner.BannerInfo> m_BannerInfo;
 	private List<HomeBanner.BannerInfo> m_BannerInfo_FR;
 	private List<HomeBanner.BannerInfo> m_BannerInfo_IT;
 	private List<ScanReward> m_ScanRewardList;
 	private HomeBanner m_HomeBanner;
+	/// <summary>
+	/// The sprite requests of the current language, in display order.
+	/// </summary>
+	private List<BannerLoad> m_BannerLoadList;
+	private float m_BannerWaitTime = 0.0f;
+	private bool m_IsBannerShown = false;
+	/// <summary>
+	/// True while the banner area is hidden because no sprite arrived in time, but some requests
+	/// have yet to answer.
+	/// </summary>
+	private bool m_IsBannerPending = false;
+	private bool m_IsBannerReleased = false;
 	private CanvasDialog m_Dialog;
 	private bool m_IsSlideIn = false;
 	private UserStatusDialog m_UserStatusDialog;
@@ -111,6 +144,7 @@
 		m_BannerInfo_FR = new List<HomeBanner.BannerInfo>();
 		m_BannerInfo_IT = new List<HomeBanner.BannerInfo>();
 		m_ScanRewardList = new List<ScanReward>();
+		m_BannerLoadList = new List<BannerLoad>();
 
 		// Each battle icon with an AnimationScale gets a hook that spawns a copy at the start of
 		// its scale pulse. The copy fades to transparent and grows to 1.6x over 1 second, then
@@ -173,30 +207,7 @@
 					m_BannerInfo_IT.Add(new HomeBanner.BannerInfo("http://www.banner-portal.example/"));
 					m_BannerInfo_IT.Add(new HomeBanner.BannerInfo("http://www.banner-portal.example/"));
 
-					// Sprites are requested by index i + 1, so 1 to 4 for each list. Each callback
-					// captures its own loop-local entry and fills that entry's sprite when loading
-					// ends.
-					for (int i = 0; i < m_BannerInfo.Count; ++i)
-					{
-						var banner = m_BannerInfo[i];
-						BannerSpriteManager.LoadAsyncWithCache(i + 1, (sprite) => {
-							banner.m_Sprite = sprite;
-						});
-					}
-					for (int i = 0; i < m_BannerInfo_FR.Count; ++i)
-					{
-						var banner = m_BannerInfo_FR[i];
-						BannerSpriteManager.LoadAsyncWithCache(i + 1, (sprite) => {
-							banner.m_Sprite = sprite;
-						});
-					}
-					for (int i = 0; i < m_BannerInfo_IT.Count; ++i)
-					{
-						var banner = m_BannerInfo_IT[i];
-						BannerSpriteManager.LoadAsyncWithCache(i + 1, (sprite) => {
-							banner.m_Sprite = sprite;
-						});
-					}
+					StartBannerLoad();
 
 					SetPhase(PHASE.LOAD_WAIT);
 
@@ -204,57 +215,19 @@
 				break;
 
 			case PHASE.LOAD_WAIT:
-				// The work below re-runs every frame until the chosen list is fully loaded.
+				// The work below re-runs every frame until the banner wait is over.
 				if (m_IsMyIconLoaded == false)
 				{
 					break;
 				}
 
-				bool bannerready = true;
-				var bannerInfo = m_BannerInfo;
-				// Any language other than FR or IT falls through to the EN list. Only the chosen
-				// list's sprites must be loaded before moving on.
-				switch (StringTable.Instance.GetLanguage())
-				{
-					default:
-					case StringTable.Localize.EN:
-						bannerInfo = m_BannerInfo;
-						foreach (var banner in m_BannerInfo)
-						{
-							if (banner.m_Sprite == null)
-							{
-								bannerready = false;
-							}
-						}
-						break;
-					case StringTable.Localize.FR:
-						bannerInfo = m_BannerInfo_FR;
-						foreach (var banner in m_BannerInfo_FR)
-						{
-							if (banner.m_Sprite == null)
-							{
-								bannerready = false;
-							}
-						}
-						break;
-					case StringTable.Localize.IT:
-						bannerInfo = m_BannerInfo_IT;
-						foreach (var banner in m_BannerInfo_IT)
-						{
-							if (banner.m_Sprite == null)
-							{
-								bannerready = false;
-							}
-						}
-						break;
-				}
-				if (bannerready == false)
-				{
-					// バナーが1つでも読み込めてなかったら待ち
+				if (UpdateBannerWait() == false)
+				{
+					// 読み込み中のバナーがあれば制限時間まで待ち
 					break;
 				}
 
-				m_HomeBanner.Init(bannerInfo);
+				ShowLoadedBanner();
 
 				// A fade-in is started only when the fade-out has ended, that is, while the screen
 				// is covered.
@@ -302,9 +275,15 @@
 				break;
 
 			case PHASE.UPDATE:
+				// The screen came in without banners; show them once the last request answers.
+				if (m_IsBannerPending && IsBannerLoadFinished())
+				{
+					ShowLoadedBanner();
+				}
+
 				// A banner tap that picks a target state triggers the same exit as a button, with
-				// an optional fade-out.
-				if (m_HomeBanner.GetJumpState() != MenuSceneMain.MenuState.None)
+				// an optional fade-out. A hidden banner was never initialized, so it is not asked.
+				if (m_IsBannerShown && m_HomeBanner.GetJumpState() != MenuSceneMain.MenuState.None)
 				{
 					ReqChangeState(m_HomeBanner.GetJumpState());
 					if (m_HomeBanner.GetJumpToFade())
@@ -342,6 +321,111 @@
 
 	}
 
+	/// <summary>
+	/// Any language other than FR or IT uses the EN list.
+	/// </summary>
+	private List<HomeBanner.BannerInfo> GetLanguageBannerInfo()
+	{
+		switch (StringTable.Instance.GetLanguage())
+		{
+			default:
+			case StringTable.Localize.EN:
+				return m_BannerInfo;
+			case StringTable.Localize.FR:
+				return m_BannerInfo_FR;
+			case StringTable.Localize.IT:
+				return m_BannerInfo_IT;
+		}
+	}
+
+	/// <summary>
+	/// Requests the current language's sprites by index i + 1. Each callback captures its own
+	/// loop-local request, which is listed first because a cached sprite may answer at once.
+	/// </summary>
+	private void StartBannerLoad()
+	{
+		var bannerInfo = GetLanguageBannerInfo();
+		m_BannerWaitTime = 0.0f;
+
+		for (int i = 0; i < bannerInfo.Count; ++i)
+		{
+			var load = new BannerLoad(bannerInfo[i]);
+			m_BannerLoadList.Add(load);
+			BannerSpriteManager.LoadAsyncWithCache(i + 1, (sprite) => {
+				OnBannerLoaded(load, sprite);
+			});
+		}
+	}
+
+	private void OnBannerLoaded(BannerLoad load, Sprite sprite)
+	{
+		// Destroy has already run, so nobody else would release this sprite.
+		if (m_IsBannerReleased)
+		{
+			if (sprite != null)
+			{
+				BannerSpriteManager.Unload(sprite);
+			}
+			return;
+		}
+
+		load.m_Info.m_Sprite = sprite;
+		load.m_IsFinished = true;
+	}
+
+	private bool IsBannerLoadFinished()
+	{
+		foreach (var load in m_BannerLoadList)
+		{
+			if (load.m_IsFinished == false)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Called once per frame in LOAD_WAIT. Returns true when every request has answered or the
+	/// wait limit has passed.
+	/// </summary>
+	private bool UpdateBannerWait()
+	{
+		if (IsBannerLoadFinished())
+		{
+			return true;
+		}
+
+		// Unscaled, so a stopped time scale cannot hold the screen; capped, so one long frame
+		// does not use up the whole wait.
+		m_BannerWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		return m_BannerWaitTime >= BANNER_WAIT_MAX;
+	}
+
+	/// <summary>
+	/// Shows the banners whose sprites have arrived, or hides the banner area if there are none.
+	/// </summary>
+	private void ShowLoadedBanner()
+	{
+		var readyList = new List<HomeBanner.BannerInfo>();
+		foreach (var load in m_BannerLoadList)
+		{
+			if (load.m_Info.m_Sprite != null)
+			{
+				readyList.Add(load.m_Info);
+			}
+		}
+
+		m_IsBannerShown = (readyList.Count > 0);
+		m_IsBannerPending = (m_IsBannerShown == false && IsBannerLoadFinished() == false);
+
+		m_HomeBanner.gameObject.SetActive(m_IsBannerShown);
+		if (m_IsBannerShown)
+		{
+			m_HomeBanner.Init(readyList);
+		}
+	}
+
 	public override void StateOut()
 	{
 		// UI buttons are disabled before leaving so no new input arrives during the slide-out.
@@ -355,30 +439,18 @@
 	}
 
 	/// <summary>
-	/// Releases every banner sprite that finished loading in all three language lists, along with
+	/// Releases every banner sprite that has arrived for the current language, along with
 	/// the character background sprite and, if present, the winning sprite's texture and sprite.
 	/// </summary>
 	public override void Destroy()
 	{
-		foreach (var banner in m_BannerInfo)
-		{
-			if (banner.m_Sprite != null)
+		// From here on OnBannerLoaded releases any sprite that still arrives.
+		m_IsBannerReleased = true;
+		foreach (var load in m_BannerLoadList)
+		{
+			if (load.m_Info.m_Sprite != null)
 			{
-				BannerSpriteManager.Unload(banner.m_Sprite);
-			}
-		}
-		foreach (var banner in m_BannerInfo_FR)
-		{
-			if (banner.m_Sprite != null)
-			{
-				BannerSpriteManager.Unload(banner.m_Sprite);
-			}
-		}
-		foreach (var banner in m_BannerInfo_IT)
-		{
-			if (banner.m_Sprite != null)
-			{
-				BannerSpriteManager.Unload(banner.m_Sprite);
+				BannerSpriteManager.Unload(load.m_Info.m_Sprite);
 			}
 		}
 
